A mesh cluster whose combine step yields no object schedules another attempt every time, with no end. If the props of a cell can never be combined, the cluster stays in its optimizing state forever and keeps feeding the batcher.

Let the code that sets up a cluster limit how many retries it gets. Once they are used up, the cluster should stop, log a warning, show its source props, no longer count as optimizing, and let callers see that it gave up. A later optimization starts with a full set of retries. Without a limit, clusters must keep retrying as they do today.

When `cluster` is null after the combine step, `RetryBatching` clears `IsOptimized` and `HasToGatherData`, sets `IsOptimizing` to true and moves on to restart the current batch or build a fresh one. Nothing in that branch counts how often it has been taken. It suits a failure that passes by itself, but a set of meshes that fails every time for the same reason goes round without end.

The cost is more than wasted work. `IsOptimizing` stays true all the while, so anything that waits for the cluster to finish never gets its answer. The entry points that react to cell changes probably check the same flag to avoid queueing a second batch, which would leave a hopeless cluster deaf to the one event that could cure it, a change of its props.

I want the limit to be a settable property next to `CombineMethod`. The group code already creates a cluster and then assigns `CombineMethod`, `IsStatic` and `ClusterParent` on it, so one more setting of that sort fits the way clusters are configured and needs no new constructor argument. I call it `MaxCombineRetries`, and zero or less means no limit. Zero is what an unassigned int property holds, so existing callers keep the endless retry. A fixed built-in limit would be simpler, but it would change the outcome for clusters that today succeed late.

The check belongs in `RetryBatching`, before `IsOptimizing` is set to true, because that is where a failed combine is recognised. Putting it in `Optimize` would split the failure handling over two methods. The method still returns true when it gives up, since its caller uses that result to skip the success flags, and a cluster that gave up must not be marked as optimized. The comment above that call says a retry is always scheduled, so it has to mention the new outcome.

Take a limit of 3 and a combine that always returns null. Under the present code the fourth failure is handled exactly like the first: `IsOptimizing` is true and another batch is on its way. With the counter, the first three failures raise `combineRetries` to 1, 2 and 3 and each schedules a retry. The fourth finds 3 >= 3 and gives up, so there are four attempts and three retries. If the combine instead fails twice and then works, the counter stands at 2 and goes back to 0 on the path that returns false. With the limit left at 0 the comparison is never reached.

Giving up has to leave a usable state. `IsOptimizing` becomes false and the counter returns to 0, so a later optimization gets its full number of retries. No combined mesh exists at that moment, so the props must be drawn by their own renderers. I cannot rule out that a failed combine has already switched some of them off, so I enable them explicitly and skip null entries and missing renderers. This also shows renderers that something else has hidden in the meantime, which I accept, because missing props are the worse fault.

Callers also need to tell a cluster that gave up from one that has not been optimized yet, as `IsOptimized` and `IsOptimizing` are false in both cases. `HasGivenUp` covers that. I clear it only when a combine succeeds, so it stays true while a later attempt is still running, and its summary says so. The warning carries the cluster name and the number of retries, which makes the cell easy to find.

A test should pin down four things: with no limit, a failing combine still schedules a retry each time; with a limit of 1, the second failure ends with `IsOptimizing` false, `HasGivenUp` true and the source renderers enabled; a success after a failure resets the counter; and a new optimization after giving up gets its full number of retries again.

@@ -15,6 +15,7 @@
         protected MeshCombineObject cluster;
         private MeshCombineObject nestedCluster;
         private BatchOperation batchOperation;
+        private int combineRetries;
 
         protected List<MeshCombineObject> meshCombineObjects = new List<MeshCombineObject>();
         protected List<MeshCombineObject> nestedMeshCombineObjects = new List<MeshCombineObject>();
@@ -50,6 +51,17 @@
         /// Gets or sets the combine method.
         /// </summary>
         public CombineHelper.CombineMethodType CombineMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times in a row a failed combine is retried before the cluster
+        /// gives up. Zero or less retries without a limit.
+        /// </summary>
+        public int MaxCombineRetries { get; set; }
+
+        /// <summary>
+        /// Returns true if the cluster used up its retries. Stays true until a combine succeeds.
+        /// </summary>
+        public bool HasGivenUp { get; protected set; }
 
         /// <summary>
         /// Gets or sets the parent of this cluster.
@@ -375,8 +387,9 @@
 
             CreateOptimizedCluster();
 
-            // When combining produced no object, the flags stay in the "optimizing" state and a
-            // retry is scheduled, so the success flags below are skipped.
+            // When combining produced no object, either a retry is scheduled and the flags stay in
+            // the "optimizing" state, or the cluster gives up. The success flags below are skipped
+            // in both cases.
             if(RetryBatching())
             {
                 return;
@@ -413,7 +426,8 @@
         }
 
         /// <summary>
-        /// Retry optimizing if the cluster failed to spawn into a Gameobject.
+        /// Retry optimizing if the cluster failed to spawn into a Gameobject, or give up when
+        /// MaxCombineRetries is reached. Returns false only if the cluster has spawned.
         /// </summary>
         private bool RetryBatching()
         {
@@ -421,6 +435,14 @@
             {
                 IsOptimized = false;
                 HasToGatherData = false;
+
+                if (MaxCombineRetries > 0 && combineRetries >= MaxCombineRetries)
+                {
+                    GiveUpCombining();
+                    return true; //no retry, but nothing was optimized either.
+                }
+
+                combineRetries++;
                 IsOptimizing = true;
 
                 // Reuses the current batch when it can restart; otherwise a fresh batch is built,
@@ -439,7 +461,32 @@
                 return true; //retry.
             }
 
+            combineRetries = 0;
+            HasGivenUp = false;
+
             return false;
+        }
+
+        /// <summary>
+        /// Stops retrying and shows the source objects. A later optimization starts with a full
+        /// set of retries.
+        /// </summary>
+        private void GiveUpCombining()
+        {
+            Debug.LogWarning("Giving up on combining " + GetName + " after " + combineRetries + " retries");
+
+            combineRetries = 0;
+            HasGivenUp = true;
+            IsOptimizing = false;
+
+            // There is no combined mesh, so the props have to be drawn by their own renderers.
+            for (int i = 0; i < meshCombineObjects.Count; i++)
+            {
+                if (meshCombineObjects[i] != null && meshCombineObjects[i].meshRenderer != null)
+                {
+                    meshCombineObjects[i].meshRenderer.enabled = true;
+                }
+            }
         }
 
         private void ParentCluster()
